The item values of a bit enumeration list can only be written one index at a time through SetItemValue. A client that replaces the values of several items makes subscribers react once per item, while the list is still half updated. If a later value is too big for the parent's type, the earlier ones have already been written.

Please allow the values of the leading items to be written in one SetItemValue call taking an array. It should give a single notification, and a value the parent cannot hold should be rejected before any item changes. An empty array should write nothing but still notify as written. Single-item writes must behave as they do today.

SetItemValue takes one index and one value. It checks the index, checks the value against the limit that the parent's type sets, writes through the IModifyBitEnumList view, and fires one notification whose reason depends on what the list returns. For a single item that is right. For a set of items the caller has to loop, and both the limit check and the notification then happen once per step of that loop.

Two things follow. Take an 8-bit parent and the values 1, 2 and 4 for the first three items. Today that is three calls and three notifications, and a subscriber that reads the list after the first one finds a mix of new and old values. Now take 1, 300 and 4 under the same parent. The first call writes 1 and notifies, and the second fails the contract because 300 is above 255. The list is left with one new value and the rest old, and the caller has to repair it.

I want an overload of SetItemValue that takes a uint array and applies each value to the item at the same position, starting at index 0. The header comment will say that validities and values can both be written as one array, so an overload under the existing name suits the class better than a new verb. With 1, 2 and 4 it makes three writes and fires once, as changed and written if the list reports a change for any of them, and as plainly written if it reports none. There is no ambiguity with the existing signature, because the parameter counts differ.

The limit check has to serve both overloads. I could have the array version call the single-item one in a loop, but that brings back the notification per item. Copying the type tests would give two lists of parent types to keep in step. So the existing test becomes a private method, CheckItemValueRange, with its body unchanged, and the single-item setter calls it right after the index check. The order there stays index first, then value, then the write, so an existing caller gets the same failures in the same order.

In the array version I check every value in a pass of its own before the first write. Checking inside the write loop would be shorter, but 1, 300, 4 would then still store the 1 before failing. With the separate pass the contract fails on 300 while no item has been touched and nobody has been notified. This relies on DbC.Fail leaving the method, probably by throwing. The single-item setter relies on the same thing today, since its write follows the check without a return.

For the index I only need to check the last position of the array, because the loop runs from 0 up to it. An array shorter than the list is fine and leaves the remaining items alone, while one that is longer fails before anything is written. An empty array passes -1 to the check, which is accepted. Both loops then do nothing and subscribers get the plain written reason. I keep that result, and a comment in the method states it.

The parent matters too. The 8-bit, 16-bit and 32-bit bit-enumerated objects each add this list as their EDDEnumerationlist attribute, so in normal use one of the three known types is probably the parent. A list without such a parent fails for any array that holds a value, just as a single write does. An empty array never reaches that test, which is harmless because there is no value to judge. A null array fails on its Length, and I add no special handling for it.

Tests should pin down the single notification and its reason, both when something changes and when the same values are written again. They should also cover 255 being accepted and 256 refused under an 8-bit parent, with earlier items keeping their values after the refusal, and 65535 against 65536 under a 16-bit one. The short, too long and empty arrays each deserve a case, as does a single-item write of 300 under an 8-bit parent, to show that moving the check has altered nothing there.

@@ -4,7 +4,9 @@
  * accessor first checks the index against the length of the complete list. Reads then come from
  * Value, and writes go through the IModifyBitEnumList view of that same list. Each setter notifies
  * subscribers once: with a changed-and-written reason when the list reports a change, and with a
- * plain written reason otherwise. The template getter and ConvertToDataObject fail through DbC,
+ * plain written reason otherwise. Validities and values can also be written as one array, which
+ * still gives one notification. An array of values is checked in full against the limit of the
+ * parent's type before the first write. The template getter and ConvertToDataObject fail through DbC,
  * because the object is meant to serve only as an attribute.
  */
 using System;
@@ -177,10 +179,8 @@
 			return this.Value[index].Value;
 		}
 
-		public void SetItemValue(int index, uint value)
-		{
-			CheckIndexRange(index);
-
+		private void CheckItemValueRange(uint value)
+		{
 			// The parent's type sets the maximum item value: 255 for 8-bit, 65535 for 16-bit, and
 			// no limit for 32-bit. For example, 300 under an 8-bit parent fails the contract. Any
 			// other parent type fails as well.
@@ -206,10 +206,49 @@
 			{
 				DbC.Fail(this, "Type of the parent is unknown: " + this.FullQualifiedName);
 			}
+		}
+
+		public void SetItemValue(int index, uint value)
+		{
+			CheckIndexRange(index);
+			CheckItemValueRange(value);
+
 			// Once the bound check is done, the write goes through the modifiable view, and the
 			// list's return value selects the notification reason.
 			IModifyBitEnumList localList = this.Value;
 			if (localList.SetItemValue(index, value))
+			{
+				FireSubscriber(PublishingReasons.CreateValueChangedWritten);
+			}
+			else
+			{
+				FireSubscriber(PublishingReasons.CreateValueWritten);
+			}
+		}
+
+		public void SetItemValue(uint[] newValues)
+		{
+			// As for the validities, only the last index is range-checked. An empty array passes
+			// -1, so nothing is written and subscribers still get a written notification.
+			CheckIndexRange(newValues.Length - 1);
+
+			// Every value is checked before the first write, so a value that is too big for the
+			// parent's type leaves all items as they are.
+			foreach (uint newValue in newValues)
+			{
+				CheckItemValueRange(newValue);
+			}
+
+			IModifyBitEnumList localList = this.Value;
+			bool valueWasChanged = false;
+			for (int i = 0; i < newValues.Length; i++)
+			{
+				if (localList.SetItemValue(i, newValues[i]))
+				{
+					valueWasChanged = true;
+				}
+			}
+			if (valueWasChanged)
 			{
 				FireSubscriber(PublishingReasons.CreateValueChangedWritten);
 			}
